A question record can only be edited piecemeal for its id and its position. Changing anything else, even just the wording, the help text or the SI/NO answer labels, means calling the full SetTesto and restating all eight values. A caller who gets one of them wrong, such as passing 0 for the position, silently corrupts the question. Callers should be able to change the text, the help, the two answer labels, the note-request flag, or P and G on their own, leaving every other field as it is.

The class keeps nine private fields and offers exactly three ways to change them after construction. SetIdDomanda replaces the id, SetOrdine replaces the position, and SetTesto replaces everything else in one go. The doc comment on SetTesto already admits the awkwardness. It warns that Ordine is among the fields replaced and points to SetOrdine for changing the position alone. That escape hatch exists only for the position. For every other field there is none.

In practice, a caller that wants to fix a typo in the question text has to read back Aiuto, Ordine, SI, NO, RichiestaNota, P and G from the get-only properties and feed them into SetTesto in the right order, alongside the new text. Take a question built with Testo "A", Aiuto "h", Ordine 3, SI "Sì", NO "No", RichiestaNota false, P 2 and G 4. To change the text to "B" today, the call has to be SetTesto("B", "h", 3, "Sì", "No", false, 2, 4). If the caller passes 0 for the position, or swaps P and G, the question silently moves to the front or changes its two integers. Nothing catches it, because SetTesto assigns whatever it receives.

The gap is in this class's own job as an editable question record, so the fix belongs here. Each independent part of the question should get its own mutator, in the same style as SetIdDomanda and SetOrdine. Each one assigns only the fields it names.

I group the fields by how they are naturally edited together. The text and the help text are separate strings with separate meanings, so each gets its own mutator. SI and NO are the two answer labels and read as a pair, so one SetRisposte takes both. RichiestaNota is a lone flag and gets SetRichiestaNota. P and G are two integers that the class always handles together: the constructors, SetTesto and Clone all set them side by side. I keep them together in a single SetPG rather than splitting them. I say nothing here about what they mean beyond being the two integers the record carries.

For the text alone, I add a one-argument overload of SetTesto rather than a differently named method. The name SetTesto already says "set the text", and a single-string overload reads the way a caller would expect. It cannot clash with the existing eight-parameter signature: the parameter counts differ, so overload resolution is unambiguous, even for a literal null argument. Every existing call to the eight-argument SetTesto keeps compiling and behaving exactly as before, because that method body is untouched.

With the new overload, the earlier example becomes SetTesto("B"). Afterwards Testo is "B" and Aiuto is still "h", Ordine still 3, SI and NO still "Sì" and "No", RichiestaNota still false, P still 2 and G still 4. Similarly, SetPG(5, 1) on that question leaves Testo, Aiuto, Ordine, SI, NO and RichiestaNota alone and makes P 5 and G 1. Under the present code, neither change can be made without restating everything.

I considered widening the class instead, for example by making the properties settable. That would change the public shape of the properties, and it would break the pattern the class clearly follows: get-only properties with explicit Set methods. It would also make it easier for code that holds a question to mutate it casually. Explicit methods keep the class's style and make each write visible at the call site.

I also considered adding validation, such as rejecting null strings or non-positive P and G. The default constructor does start P and G at 1 rather than 0, which hints that those values matter. But neither constructor nor the existing SetTesto checks anything. Adding checks only in the new mutators would make the same value acceptable through one path and rejected through another. So the new methods assign as the existing ones do, without guards.

The class is marked Serializable, and saved data may depend on its field layout. None of the new methods introduces a field. They only assign the existing private fields, so the serialized form is unchanged and previously stored questions still load. Clone needs no change either, since it copies all nine fields through the constructor, and the new mutators add no state for it to miss.

Two comments become incomplete and need mending. The file header says the record is written through the constructors and the SetIdDomanda, SetOrdine and SetTesto mutators. That list has to name the new ones and say that the eight-argument SetTesto replaces everything except the id at once. The SetTesto doc comment points only to SetOrdine for a partial change. It should now also point to the one-argument SetTesto, SetAiuto, SetRisposte, SetRichiestaNota and SetPG. The new one-argument SetTesto gets its own short summary stating what stays, so nobody confuses it with its eight-argument sibling. SetRisposte and SetPG get brief summaries saying both values are replaced together.

On placement, SetAiuto, SetRisposte and the text-only SetTesto sit right after SetOrdine, before the full SetTesto whose doc comment refers to them. SetRichiestaNota and SetPG go after the full SetTesto and before the properties. I indent the new bodies with tabs as SetOrdine does and write the doc comments with the space indentation used for the existing summaries. That matches the file's own mix.

One edge case deserves attention. If a caller passes null to any new mutator, the field becomes null. The constructors and the full SetTesto already allow exactly that, so this is consistent with current behaviour and not a new hazard.

A test should pin down isolation. Build a question with distinct values in every field, call each new mutator in turn, and assert that only the targeted fields changed while the other seven or eight stayed equal to their originals, with Ordine in particular unchanged. A second test should check that the eight-argument SetTesto still replaces Ordine, so the documented difference between the two overloads holds. A third should confirm that a clone taken before a SetRisposte call keeps the old SI and NO.

@@ -1,7 +1,9 @@
 /*
  * Holds one question record: an id, a text, a help text, a position number Ordine, two strings SI
- * and NO, a note-request flag, and two integers P and G. It is written through the constructors
- * and the SetIdDomanda, SetOrdine and SetTesto mutators and read through get-only properties.
+ * and NO, a note-request flag, and two integers P and G. It is written through the constructors,
+ * through SetTesto, which replaces every field except the id at once, and through mutators that
+ * change a single part: SetIdDomanda, SetOrdine, the one-argument SetTesto, SetAiuto, SetRisposte,
+ * SetRichiestaNota and SetPG. It is read through get-only properties.
  * Clone gives the independent copy that DomandePS keeps for each question added.
  */
 using System;
@@ -71,8 +73,28 @@
 			_Ordine = O;
 		}
         /// <summary>
+        /// Only the text changes; help, position, SI, NO, the note flag, P and G stay.
+        /// </summary>
+		public void SetTesto(string Testo)
+		{
+			_Testo = Testo;
+		}
+		public void SetAiuto(string Aiuto)
+		{
+			_Aiuto = Aiuto;
+		}
+        /// <summary>
+        /// SI and NO are replaced together; every other field stays.
+        /// </summary>
+		public void SetRisposte(string SI, string NO)
+		{
+			_SI = SI;
+			_NO = NO;
+		}
+        /// <summary>
         /// Every field except the id is replaced, and Ordine is one of them. Use SetOrdine to
-        /// change the position alone.
+        /// change the position alone, or the one-argument SetTesto, SetAiuto, SetRisposte,
+        /// SetRichiestaNota and SetPG to change any other single part.
         /// </summary>
         public void SetTesto(string Testo, string Aiuto, int Ordine, string SI, string NO, bool RichiestaNota, int P, int G)
         {
@@ -85,6 +107,18 @@
 			_P = P;
 			_G = G;
         }
+		public void SetRichiestaNota(bool RichiestaNota)
+		{
+			_RichiestaNota = RichiestaNota;
+		}
+        /// <summary>
+        /// P and G are replaced together; every other field stays.
+        /// </summary>
+		public void SetPG(int P, int G)
+		{
+			_P = P;
+			_G = G;
+		}
 		public string IdDomanda
 		{
 			get{return _IdDomanda;}
